In the property grid's light editor, pressing OK while two lights have the same index ends in an ArgumentException. The dialog is already closed by then, so everything changed in that session is lost, and nothing says which lights collided. An index typed twice is an ordinary slip and should be recoverable. When indexes collide, tell the user which indexes are shared and by which lights, then bring the dialog back with the edits intact so they can be corrected. Cancelling at that point must still leave the property as it was, and lists with unique indexes must be accepted as they are today.

When the dialog returns OK, EditValue walks c.my_list and calls dictionary.Add(item.index, item) for each light. Dictionary.Add refuses a key that is already present, and the comment above the call admits it: indexes must be unique when the dialog closes with OK. Nothing in this block checks that, though, and nothing tells the user about it. The rule is enforced only by an exception, at a moment when the user can no longer do anything about it.

Take three lights: Left with index 0, Right with index 1 and Top with index 1. At present the first two go in, and the third Add throws ArgumentException. The assignment to value is never reached, so the edited list is dropped along with the half-built dictionary. The restoreStackCondition call after the block is skipped as well, because it is a plain statement and not in a finally. The header comment says the undo stack condition is saved and restored around the dialog, so a clash also leaves that pair unbalanced.

The edits themselves are still there when the clash is found. They sit in c.my_list, which is read after ShowDialog has returned, and c is a local that stays alive. The natural cure is therefore to turn the single if into a loop: show the dialog, try to gather the lights, and leave only when the gathering succeeds or the user cancels. A modal form shown with ShowDialog is hidden on closing, not disposed, and its result is reset on the next call, so showing the same instance again is legitimate. I still have to check that CollectionEditorPlus does nothing in its own closing or load handling that would upset a second showing.

I considered two other ways. Writing dictionary[item.index] = item would stop the exception, but it would silently throw away a light, which is worse than failing. Giving the later light the next free index would keep every light, but the index is the dictionary key, and other parts of the program probably refer to lights by it, so choosing one behind the user's back could attach the wrong meaning to a light. The user typed the value and should be the one to settle it.

To make the message useful I collect all clashes in one pass and do not stop at the first. For each light I look the index up with TryGetValue. If it is free, the light goes in as before. If it is taken, I record the name of the light that already holds it, once, and append the name of the newcomer. Naming the first holder matters, since that may be the one with the wrong number. A SortedDictionary keyed by index gives the message a steady order. For the example the line reads "Index 1: Right, Top", and a fourth light Rear with index 1 would extend it to "Index 1: Right, Top, Rear".

The names come from getTextForObject, which falls back to the generic light caption for a null or empty name, so an unnamed light still has something to show. Two unnamed lights on one index will both appear under that caption, but the index on the same line is enough to find them. The message box takes its title from Resources.SysVoiceControl.editor_light, the same text the dialog carries. The body is plain English in the code. That is a compromise: a translated text would need new resource entries, and those belong in a separate piece of work.

Cancel needs care, because it can now come after a rejected OK. I assign value only when there are no clashes, so leaving the loop through Cancel returns the incoming dictionary, whichever round it happens in. When the indexes are unique the loop runs once, fills a fresh Dictionary in list order and breaks, which is the same result as now. In the example, changing Top to 2 on the second showing yields a dictionary with keys 0, 1 and 2. Because a clash no longer throws, restoreStackCondition is reached after it too, and it still runs once however many times the dialog is shown.

Outside this class little should change. SysVoiceControl attaches the editor through an Editor attribute, and the override's signature stays as it is. The comments do need attention: the header describes OK as leading straight to the new dictionary, and the summary on EditValue should say what happens with a shared index. StringBuilder needs the System.Text import.

A test of the whole path needs someone, or some automation, to drive the dialog. It should pin down four cases: unique indexes accepted in one round, a clash followed by a correction, a clash followed by Cancel returning the very same dictionary object, and three lights on one index producing a single line with three names. A very long list of clashes would make a tall message box, which I accept, since such a list is improbable with hand-entered lights.

@@ -1,7 +1,8 @@
 /*
  * Modal property-grid editor for a SysVoiceControl's lights dictionary. Entries are cloned into a
  * CollectionEditorPlus list and edited in the dialog, and on OK they are gathered into a new
- * dictionary keyed by index, which becomes the property value. No XML is written here, and Cancel
+ * dictionary keyed by index, which becomes the property value. If lights share an index, the
+ * clashes are reported and the dialog comes back with the edits. No XML is written here, and Cancel
  * returns the incoming dictionary as it was. UndoRedoManager stack conditions are saved and
  * restored once around the cloning and once around the dialog.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using commComponents;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using UndoMethods;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// context.Instance must be a SysVoiceControl and value a non-null Dictionary&lt;int,
-        /// SysVoiceCLight&gt;, or the casts and the loop throw.
+        /// SysVoiceCLight&gt;, or the casts and the cloning loop throw. A new dictionary is returned
+        /// only after an OK with unique indexes; otherwise value comes back unchanged.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -55,16 +58,34 @@
 
             c.Populate();
             c.Text = Resources.SysVoiceControl.editor_light;
-            if (c.ShowDialog() == DialogResult.OK)
+            // Shown again, with the edits still in c.my_list, until every index is unique or the
+            // user cancels, in which case value stays the incoming dictionary.
+            while (c.ShowDialog() == DialogResult.OK)
             {
                 Dictionary<int, SysVoiceCLight> dictionary = new Dictionary<int, SysVoiceCLight>();
+                SortedDictionary<int, string> clashes = new SortedDictionary<int, string>();
                 foreach (SysVoiceCLight item in c.my_list)
                 {
-                    // Dictionary.Add throws ArgumentException if two edited lights share an index,
-                    // so indexes must be unique when the dialog closes with OK.
-                    dictionary.Add(item.index, item);
+                    SysVoiceCLight first;
+                    if (!dictionary.TryGetValue(item.index, out first))
+                    {
+                        dictionary.Add(item.index, item);
+                        continue;
+                    }
+
+                    // The first holder of the index is named too, as either light may be the wrong one.
+                    if (!clashes.ContainsKey(item.index))
+                        clashes.Add(item.index, getTextForObject(first));
+                    clashes[item.index] += ", " + getTextForObject(item);
                 }
-                value = dictionary;
+
+                if (clashes.Count == 0)
+                {
+                    value = dictionary;
+                    break;
+                }
+
+                showClashes(clashes);
             }
 
             UndoRedoManager.Instance().restoreStackCondition();
@@ -82,5 +103,21 @@
 
             return Resources.SysVoiceControl.name_light;
         }
+
+        /// <summary>
+        /// Tells the user which indexes are shared. Each entry maps an index to the names of the
+        /// lights that hold it.
+        /// </summary>
+        private void showClashes(SortedDictionary<int, string> clashes)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Each light needs its own index. These indexes are used more than once:");
+            text.AppendLine();
+            foreach (KeyValuePair<int, string> clash in clashes)
+                text.AppendLine("Index " + clash.Key + ": " + clash.Value);
+
+            MessageBox.Show(text.ToString(), Resources.SysVoiceControl.editor_light,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
